The voxel-box file window forgets which box is being edited. After loading a box from the list, switching to the save side still shows whatever name was last typed, often nothing, so re-saving an edited box means retyping its name exactly, and a typo quietly creates a second file. The load list also gives no hint of which entry is the open box. The window should remember the box last loaded or saved, offer that name on the save side, and mark its entry in the load list.

Today the window holds no state about the box being edited. `HandleLoadClick` passes the clicked path to `loadFile` and returns. `HandleSaveClick` trims `hierarchy_.SaveName.value`, passes it to `saveFile` if it is non-empty, and returns. `ShowSave` only toggles `SaveWidget` and `LoadWidget`. Nothing writes to the `SaveName` input, so after a load it still holds whatever was typed before, which at startup is empty. In `SetItems` every entry is built the same way from `LoadItemPrefab`, with no difference between the open box and the others.

What I want is a single remembered name, the file name without extension, that changes on a successful load click and on a save. Three things follow from it. `ShowSave` writes it into `SaveName` so saving again is one click. A load click also writes it into `SaveName` right away, because the user may never go back through `ShowSave`. And the load list colours the matching entry's label. The editor manager already calls `ShowSave`, `ShowLoad` and `SetItems` and assigns `loadFile` and `saveFile`, and none of that changes. No caller needs a new call, and every member that exists today keeps its signature.

For the marking I change the label colour and leave the text alone. The entry text is the visible box name, and adding a prefix or suffix would also change what the user sees as the name. The label in each item is reached the same way `SetItems` already reaches it, through `GetComponentInChildren<UILabel>(true)`. To return entries to normal I need the prefab's own label colour. I read it once in the constructor from `LoadItemPrefab` into a readonly field, right after the prefab is deactivated, so I am not hard-coding a colour the prefab already defines. The highlight colour is a fixed static warm yellow.

The highlighting sits in one private helper. It walks the children of `hierarchy_.LoadTable.transform`, compares `Path.GetFileNameWithoutExtension(item.name)` with the remembered name, and sets each label's colour. I key on `item.name` because `SetItems` already sets it to `Path.GetFileName(path)`, so the name survives without another map from entry to path. `SetItems` calls the helper before `Reposition`. A load click and a save call it as well, because the list is not rebuilt then and the mark would otherwise stay on the old entry. The editor probably calls `SetItems` again before `ShowLoad`, but the window should not depend on that.

The comparison ignores case. Box files are probably saved with a name derived straight from the typed text. On a case-insensitive file system, saving "House" over "house.box" writes the same file, and the entry should still count as current. Sorting in `SetItems` stays ordinal, since ordering is a separate concern and I do not want to change the list order.

`Object.Destroy` in `SetItems` is deferred, so the old entries are still children when the helper runs at the end of the rebuild. They get recoloured and then vanish at the end of the frame, which does no harm. Entries without a label are skipped so a broken prefab cannot throw here. `LoadItemPrefab` itself is not under the table, since otherwise the first `SetItems` would already destroy it, so the walk only sees real entries.

On timing: `loadFile` and `saveFile` return nothing, so the window cannot tell success from failure. I update the remembered name only when the delegate is set and has been called, and in the save case only for a non-empty trimmed name, which keeps the existing rule that an empty name saves nothing. That rule's doc comment gains a sentence about the remembered name, and the header comment describing the window's two sides says that the save side now offers the last loaded or saved name. The constructor's own call to `ShowSave` runs while the name is still null, and `ShowSave` leaves `SaveName` alone in that case, so startup behaves as before.

An example. The list holds a path ending in house.box and the user clicks it. Today `loadFile` receives the path, the label keeps the prefab colour, and a later `ShowSave` shows an empty field. Pressing save does nothing until the user types "house" again. With the change, the remembered name becomes "house", `SaveName` reads "house", that entry's label turns yellow, and pressing save hands "house" to `saveFile`. A second case: with "house" current, the user types "  tower " and saves. Today `saveFile` gets "tower". It still does, and "tower" becomes the current name. If the list is rebuilt and contains tower.box, that entry is the one marked.

A test should check these things. After a load click `SaveName.value` equals the file name without extension. `ShowSave` refills it after the user has cleared it. A whitespace-only save changes neither the remembered name nor the colours. And after `SetItems` exactly the matching entry, in any letter case, carries the highlight colour while the rest carry the prefab's colour.

@@ -2,6 +2,8 @@
  * The voxel-box editor's file window: its save side takes a name and hands it to saveFile; its
  * load side lists the box files (SetItems, full paths, shown by file name) and hands the clicked
  * one's path to loadFile. ShowSave and ShowLoad pick the side; WindowsManager shows the window.
+ * The name of the box last loaded or saved is remembered: the save side offers it again and
+ * its entry in the load list is marked.
  */
 using System;
 using System.IO;
@@ -13,7 +15,11 @@
     public Action<string> loadFile;
     public Action<string> saveFile;
 
+    private static readonly Color CurrentItemColor = new Color(1f, 0.85f, 0.3f);
+
     private readonly LoadSaveVoxelBoxHierarchy hierarchy_;
+    private readonly Color itemColor_;
+    private string currentName_;
 
     public LoadSaveVoxelBoxesWindow() : base(true, true)
     {
@@ -25,6 +31,7 @@
         hierarchy_ = prefabsManager.InstantiateNGUIIn<LoadSaveVoxelBoxHierarchy>(PrefabNamesNGUI.UILoadSaveVoxelBoxesWindow, nguiManager.UiRoot.gameObject);
         SetContent(hierarchy_.transform);
         hierarchy_.LoadItemPrefab.SetActive(false);
+        itemColor_ = hierarchy_.LoadItemPrefab.GetComponentInChildren<UILabel>(true).color;
         EventDelegate.Set(hierarchy_.SaveButton.onClick, HandleSaveClick);
         EventDelegate.Set(hierarchy_.SaveName.onSubmit, HandleSaveClick);
         ShowSave();
@@ -46,11 +53,14 @@
             EventDelegate.Set(button.onClick, () => HandleLoadClick(file));
             item.SetActive(true);
         }
+        HighlightCurrent();
         hierarchy_.LoadTable.Reposition();
     }
 
     public void ShowSave()
     {
+        if (currentName_ != null)
+            hierarchy_.SaveName.value = currentName_;
         hierarchy_.SaveWidget.gameObject.SetActive(true);
         hierarchy_.LoadWidget.gameObject.SetActive(false);
     }
@@ -62,18 +72,42 @@
     }
 
     /// <summary>
-    /// An empty name saves nothing.
+    /// An empty name saves nothing. A saved name becomes the remembered box name.
     /// </summary>
     private void HandleSaveClick()
     {
         string name = hierarchy_.SaveName.value.Trim();
         if (name.Length > 0 && saveFile != null)
+        {
             saveFile(name);
+            currentName_ = name;
+            HighlightCurrent();
+        }
     }
 
     private void HandleLoadClick(string path)
     {
         if (loadFile != null)
+        {
             loadFile(path);
+            currentName_ = Path.GetFileNameWithoutExtension(path);
+            hierarchy_.SaveName.value = currentName_;
+            HighlightCurrent();
+        }
+    }
+
+    private void HighlightCurrent()
+    {
+        Transform table = hierarchy_.LoadTable.transform;
+        for (int i = 0; i < table.childCount; i++)
+        {
+            Transform item = table.GetChild(i);
+            UILabel label = item.GetComponentInChildren<UILabel>(true);
+            if (label == null)
+                continue;
+            bool current = currentName_ != null &&
+                string.Equals(Path.GetFileNameWithoutExtension(item.name), currentName_, StringComparison.OrdinalIgnoreCase);
+            label.color = current ? CurrentItemColor : itemColor_;
+        }
     }
 }
